The other-detail table of the dental chart report depends on which field happens to come first. Its columns are those of the first field's table, so a value a later field holds in any other column silently disappears. Later fields also contribute only their first row, and one whose table has no rows breaks the whole table with an index error. The report should carry everything each field holds: all rows, in field order, and all columns, each kept beside its neighbours, with blanks where a field has no such column. Charts whose fields share the same columns, one row each, must come out as today.

The method builds one table per other-detail field and folds them together. When otherDetailTable is still null, the first field's table becomes the result as it is, with all its columns and rows. Every later table goes through the else branch, which calls ImportRow on row.Rows[0] and nothing more. The summary says as much: the first field's table gives the columns and later rows are imported into it. So the first field is treated quite differently from all the others.

That asymmetry causes two kinds of trouble. ImportRow matches values to the destination by column name, and a source column the destination does not have is ignored without an exception. And Rows[0] assumes a later table has at least one row and that any further rows do not matter. If it is empty, the indexer throws an IndexOutOfRangeException; if it has two, the second vanishes. The first field is exempt from both, because its table is taken whole. Diagnosis, procedure and coded fields draw on different data, so I don't want this merge to rest on the tables always having one shape, though in practice they probably match for most charts.

Take a first table with columns Field, 11 and 13, and a later one with Field, 11, 12 and 13 whose only row has "C" under 12. Today the result keeps Field, 11 and 13, and the "C" is gone. With the new code, column 12 is created between 11 and 13, the later row shows "C" there, and the first row holds DBNull in it. As a second case, take three fields whose tables have one, zero and one rows. Today the second field throws and there is no result at all; afterwards the result has two rows, from the first and third fields.

The obvious shortcut is DataTable.Merge, which adds missing columns by default. I prefer not to use it here for two reasons. It puts new columns at the end, so a tooth column found late would land after all the others. It also matches rows by primary key if a table has one, which is a different thing from appending. Keeping ImportRow means rows arrive just as they do now, and only the column set and the number of rows imported change.

Placement needs a little care. I walk the later table's columns in order and remember the position right after the previous one in the target. A missing column is added with the same name, type and caption, then moved to that position with SetOrdinal. The previous column is always in the target by then, so the position is always valid, and a missing first column goes to 0. If nothing is missing, the walk changes nothing, so tables of equal shape keep their column order.

The rows come after the columns, since ImportRow only copies into columns that exist at that moment. A plain loop over the later table's rows covers zero, one and many without a special case. A column that exists on both sides under one name but with different types is still left to ImportRow, as now; I see no reason to invent a conversion.

The signature stays as it is, and the chart data set code that calls GetOtherDetailDataTable still gets a single DataTable. What can differ for it is blank cells in earlier rows, extra columns, and more or fewer rows than fields. Whether the report layout reads cells by position or pairs rows with fields by index still has to be checked. Both summaries promise one row per field, which no longer holds in every case, so their wording has to follow.

A test should pin the column case with the missing column in the middle, checking its ordinal, the later value and the DBNull in the first row. Others should cover an empty later table, a later table with two rows, and three tables of equal shape, where columns and rows must match today's result exactly.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The dental chart report's table builders that its other pieces call: the lists to tables,
-    /// the other-detail table (one row per other-detail field of the chart) and the image
+    /// the other-detail table (the rows of every other-detail field of the chart) and the image
     /// cropping, as the chart export builds them.
     /// </summary>
     public partial class _DentalChartReport
@@ -27,9 +27,10 @@
         }
 
         /// <summary>
-        /// One row per other-detail field of the chart's tooth details: diagnosis and procedure
-        /// fields take the abbreviations recorded per tooth, the other fields the coded values of
-        /// masterData. The first field's table gives the columns; later rows are imported into it.
+        /// The rows of every other-detail field of the chart's tooth details, in field order:
+        /// diagnosis and procedure fields take the abbreviations recorded per tooth, the other
+        /// fields the coded values of masterData. The first field's table is the base; each later
+        /// table appends all of its rows and brings the columns the base does not have yet.
         /// </summary>
         private DataTable GetOtherDetailDataTable(
             Guid chartId,
@@ -58,15 +59,50 @@
 
                 if (otherDetailTable == null)
                 {
+                    // The first field's table is the base the later ones are appended to.
                     otherDetailTable = row;
                 }
                 else
                 {
-                    otherDetailTable.ImportRow(row.Rows[0]);
+                    AppendOtherDetailRows(otherDetailTable, row);
                 }
             }
 
             return otherDetailTable;
         }
+
+        /// <summary>
+        /// Appends all rows of a field's table to the target. The columns are completed first,
+        /// because ImportRow drops the values of columns the target does not have.
+        /// </summary>
+        private static void AppendOtherDetailRows(DataTable target, DataTable fieldTable)
+        {
+            AddMissingOtherDetailColumns(target, fieldTable);
+            foreach (DataRow fieldRow in fieldTable.Rows)
+            {
+                target.ImportRow(fieldRow);
+            }
+        }
+
+        /// <summary>
+        /// Adds the columns only the field's table has to the target, each right after the column
+        /// that precedes it in the field's table. Rows already in the target stay blank there.
+        /// </summary>
+        private static void AddMissingOtherDetailColumns(DataTable target, DataTable fieldTable)
+        {
+            int position = 0;
+            foreach (DataColumn fieldColumn in fieldTable.Columns)
+            {
+                DataColumn targetColumn = target.Columns[fieldColumn.ColumnName];
+                if (targetColumn == null)
+                {
+                    targetColumn = target.Columns.Add(fieldColumn.ColumnName, fieldColumn.DataType);
+                    targetColumn.Caption = fieldColumn.Caption;
+                    targetColumn.SetOrdinal(position);
+                }
+
+                position = targetColumn.Ordinal + 1;
+            }
+        }
     }
 }
